Blocking, unblocking or removing someone from the council tab, or answering a request on the requests tab, reloads the friends window and drops the player back on the friends tab. Anyone working through several requests has to click back after each one. The window should reload and stay on the tab the player was using, with fresh contents. While things load, a reply meant for one tab must not open its panel over another tab or end that tab's loading screen. Closing the window and opening it again should still start on the friends tab.

The window has one routine that loads everything, OnEnable, and it does double duty. Unity runs it when the window opens, and the window also runs it again while it is already open, which is why m_HoldingInNPCState exists to survive a repeated OnEnable. Its last statement is a fixed call to InitialiseFriendsListUI. So every reload, whatever caused it, finishes by selecting the friends tab.

That is right for a fresh opening and wrong for a reload after an action. The request boxes call AcceptFriendRequest, RejectFriendRequest and BlockUser, and the member boxes call RemoveFriend, UnBlockUser and BlockMember, so those actions start from the requests and council tabs. Their success handlers most likely all go through OnEnable, and the player lands somewhere they did not ask to be.

The missing piece is a record of where the player is. Today the class only keeps m_bFriendsTabHighlighted, which says friends or not friends. That cannot tell council from requests, so it can neither restore a tab nor decide whether a given reply belongs to the current one. I replace it with m_SelectedTab, a small enum with one value per tab.

I want that record written in exactly one place. The four public Highlight methods each repeat the same four calls with a different tab chosen, plus a flag assignment. I keep their names and effect on the buttons, but route them through a single SelectTab that stores the value and draws all four buttons. The stored tab and the one drawn as pressed then come from the same argument.

OnEnable then ends with ReopenSelectedTab, which switches on m_SelectedTab and calls the matching tab method. To keep a fresh opening as it is, OnDisable sets the value back to Friends, and the field starts there too. I considered giving each success handler its own reload call that takes a tab, but that means touching every handler and remembering it for the next one. Letting the open window carry its tab through the reload covers all of them, and a reply that lands after the window is closed still finds Friends, as now.

Restoring the tab is not enough alone, because the replies also open panels. InitialiseFriendsList ends by showing m_FriendsParent and hiding the loading frame regardless of the selected tab. Today that is mostly masked by the jump to friends. With the requests tab restored, the friends reply would put the friends panel under a pressed requests tab and take away a loading frame that the requests are still using.

The simplest fix there would be to show m_FriendsParent only when its tab is selected. I hesitate because the grid Reposition comes right after the panel is shown, and a grid in this UI library may skip inactive children, which would leave the boxes stacked on each other. So I keep the panel active while it lays out and resets its scroll, then hide it again in the same call if another tab is selected. Nothing should be drawn in between, and the friends tab is ready when the player returns to it. The loading frame is only taken down when friends is the selected tab.

DecipherRequestsList has a subtler version of the same problem. It opens the requests panel when the friends, add friend and council panels are all inactive and the friends tab is not highlighted. While the council tab waits for the full list of friend names, all of those are true, so a requests reply opens the requests panel on the council tab. The council panel then appears as well, and the two overlap. Checking that Requests is the selected tab states the intended rule directly.

That condition also changes a small detail on the friends tab. At present, if the requests reply arrives first while friends are still loading, the loading frame is hidden even though the requests panel stays closed. Under the new check the frame stays until the friends reply finishes, which is what a loading frame should do.

The council tab needs two adjustments. InitialiseCouncilMembersUI ignores the call when its label is already white, and after a reload from that tab the label is white, so reopening would do nothing and leave a blank window. OnEnable has just hidden the panels at that point, so I also let the method run when m_CouncilParent is not active. A repeated call with the panel showing still does nothing. During loading a second call could start a second wait, but the selected tab's collider is off, so an ordinary click should not get there, and building the boxes twice would be harmless because the old ones are cleared first.

The other adjustment is in InitialiseMembersList. It waits for m_GotEntireFriendsList and then shows the council panel unconditionally, even if the player has moved to another tab meanwhile. Since reloads now start this wait by themselves, I make it stop once the wait is over if Council is no longer selected. Coming back to the tab starts a fresh build, so nothing is lost.

Take a player on the requests tab who rejects one of three requests. Under the present lines, the reload calls InitialiseFriendsListUI and the friends tab is selected; the requests reply is then filtered by m_bFriendsTabHighlighted being true, so its panel stays closed. Under the new lines m_SelectedTab is Requests throughout. The requests tab is selected again, the friends reply fills and hides its own panel, and the requests reply takes down the loading frame and shows the remaining two. If the friends reply comes last instead, the result is the same.

Take a player who removes a friend on the council tab, with the requests reply arriving before the full name list. With the council tab restored, the old rule would see three inactive panels and a false friends flag and open requests. The new rule compares Council with Requests and leaves both the panel and the frame alone, and when the names arrive the members are built from them. If that large request fails, the boxes may still be built from the earlier names, which is probably already the case when someone reopens the tab by hand. One side effect is that the tab's own usage tracking call will probably run on a reload in place of the friends one, which seems the more honest count.

A test should pin the reload from both the council and requests tabs, with the three replies delivered in different orders, checking that exactly one panel is active at the end and that it matches the pressed tab. It should also check that switching to the add friend tab before the friends or member data arrives leaves that tab alone, that the friend boxes are spread out rather than stacked when their reply came in behind another tab, and that closing from requests and reopening starts on friends.

@@ -100,10 +100,18 @@
 	private int m_NextRequestId;
 	private int m_NextRequestUserId;
 	/// <summary>
-	/// True only while the friends tab is selected; DecipherRequestsList checks it so a late
-	/// requests reply does not open the requests panel over the friends tab.
-	/// </summary>
-	private bool m_bFriendsTabHighlighted;
+	/// The tab the player is on, stored by SelectTab. Replies check it so a late one does not open
+	/// its panel over another tab, and OnEnable reopens it after a reload. OnDisable puts it back
+	/// to Friends, so a newly opened window always starts there.
+	/// </summary>
+	private FriendsWindowTab m_SelectedTab = FriendsWindowTab.Friends;
+	private enum FriendsWindowTab
+	{
+		Friends,
+		Council,
+		AddFriend,
+		Requests
+	}
 	/// <summary>
 	/// m_WasInNPC keeps the navigation manager's m_InNPC value from before the window opened, and
 	/// m_HoldingInNPCState stops a repeated OnEnable from overwriting it while m_InNPC is forced to
@@ -188,8 +196,8 @@
 			CourtyardNavManager.Instance.m_FloatingButtonsPanel.SetActive(false);
 			CourtyardNavManager.Instance.m_InNPC = true;
 		}
-		// All panels start hidden. InitialiseFriendsListUI at the end shows the loading frame
-		// because m_LoadedFriendsList was just reset.
+		// All panels start hidden. ReopenSelectedTab at the end brings back the selected tab, with
+		// the loading frame up if that tab has to wait for a reply.
 		m_FriendsParent.SetActive(false);
 		m_CouncilParent.SetActive(false);
 		m_AddFriendParent.SetActive(false);
@@ -207,7 +215,30 @@
 		JALVIBEXServerManager.GetFriendsList(0, GetEntireFriendsListResponse, 9999);
 		CourtyardLobbyManager.Instance.SetDontHideLoadingPopup(true);
 		m_LoadingPopup.Initialise("Loading Friends List", "Retrieving your friends, please wait...");
-		InitialiseFriendsListUI();
+		ReopenSelectedTab();
+	}
+
+	/// <summary>
+	/// On a fresh opening the selected tab is always Friends. When OnEnable is called again to
+	/// reload an open window, it is whichever tab the player was using, so they stay on it.
+	/// </summary>
+	private void ReopenSelectedTab()
+	{
+		switch (m_SelectedTab)
+		{
+			case FriendsWindowTab.Council:
+				InitialiseCouncilMembersUI();
+				break;
+			case FriendsWindowTab.AddFriend:
+				InitialiseAddFriendUI();
+				break;
+			case FriendsWindowTab.Requests:
+				InitialiseRequestsUI();
+				break;
+			default:
+				InitialiseFriendsListUI();
+				break;
+		}
 	}
 
 	public static event Action<List<FriendRequestInfo>> FriendRequestsReceived;
@@ -233,6 +264,8 @@
 		// A disabled GameObject cannot start coroutines, so the restore runs on the StaticMono
 		// instance. It puts back the saved NPC state and floating buttons one frame later.
 		StaticMono.GetInstance().StartCoroutine(DelayedRestoreNPCState());
+		// Only a reload of an open window keeps its tab; the next opening starts on friends.
+		m_SelectedTab = FriendsWindowTab.Friends;
 	}
 	
 	private IEnumerator DelayedRestoreNPCState()
@@ -282,43 +315,50 @@
 	}
 	
 	/// <summary>
-	/// Each of the four Highlight methods selects one tab and unselects the other three. Only this
-	/// one sets m_bFriendsTabHighlighted to true.
+	/// Each of the four Highlight methods selects one tab and unselects the other three.
 	/// </summary>
 	public void HighlightFriendsTab()
 	{
-		m_bFriendsTabHighlighted = true;
-		HighlightSingleTab(m_FriendsTab);
-		UnhighlightSingleTab(m_CouncilTab);
-		UnhighlightSingleTab(m_AddFriendTab);
-		UnhighlightSingleTab(m_RequestsTab);
+		SelectTab(FriendsWindowTab.Friends);
 	}
 	
 	public void HighlightCouncilTab()
 	{
-		m_bFriendsTabHighlighted = false;
-		UnhighlightSingleTab(m_FriendsTab);
-		HighlightSingleTab(m_CouncilTab);
-		UnhighlightSingleTab(m_AddFriendTab);
-		UnhighlightSingleTab(m_RequestsTab);
+		SelectTab(FriendsWindowTab.Council);
 	}
 	
 	public void HighlightAddFriendTab()
 	{
-		m_bFriendsTabHighlighted = false;
-		UnhighlightSingleTab(m_FriendsTab);
-		UnhighlightSingleTab(m_CouncilTab);
-		HighlightSingleTab(m_AddFriendTab);
-		UnhighlightSingleTab(m_RequestsTab);
+		SelectTab(FriendsWindowTab.AddFriend);
 	}
 	
 	public void HighlightRequestsTab()
 	{
-		m_bFriendsTabHighlighted = false;
-		UnhighlightSingleTab(m_FriendsTab);
-		UnhighlightSingleTab(m_CouncilTab);
-		UnhighlightSingleTab(m_AddFriendTab);
-		HighlightSingleTab(m_RequestsTab);
+		SelectTab(FriendsWindowTab.Requests);
+	}
+	
+	/// <summary>
+	/// Stores the selected tab and draws all four buttons from it, so the two always agree.
+	/// </summary>
+	private void SelectTab(FriendsWindowTab a_Tab)
+	{
+		m_SelectedTab = a_Tab;
+		DrawTab(m_FriendsTab, a_Tab == FriendsWindowTab.Friends);
+		DrawTab(m_CouncilTab, a_Tab == FriendsWindowTab.Council);
+		DrawTab(m_AddFriendTab, a_Tab == FriendsWindowTab.AddFriend);
+		DrawTab(m_RequestsTab, a_Tab == FriendsWindowTab.Requests);
+	}
+	
+	private void DrawTab(UIImageButton a_Button, bool a_Selected)
+	{
+		if (a_Selected)
+		{
+			HighlightSingleTab(a_Button);
+		}
+		else
+		{
+			UnhighlightSingleTab(a_Button);
+		}
 	}
 	
 	/// <summary>
@@ -463,7 +503,16 @@
 		m_FriendsParent.SetActive(true);
 		m_FriendsGrid.Reposition();
 		m_FriendsDraggable.ResetPosition();
-		m_LoadingFrame.SetActive(false);
+		// The panel is active while it is laid out, then hidden again if the player is on another
+		// tab. In that case the loading frame belongs to the other tab and is left alone.
+		if (m_SelectedTab == FriendsWindowTab.Friends)
+		{
+			m_LoadingFrame.SetActive(false);
+		}
+		else
+		{
+			m_FriendsParent.SetActive(false);
+		}
 	}
 
 	private void OnGetFriendRequestsResponse(bool a_Success, ServerResponse a_Response)
@@ -573,13 +622,13 @@
 	}
 
 	/// <summary>
-	/// Choosing the council tab again while its label is already white does nothing, so the member
-	/// list is not rebuilt. Any other tab change dims this label again, which lets the next click
-	/// rebuild it.
+	/// Choosing the council tab again while its label is already white and its panel is showing does
+	/// nothing, so the member list is not rebuilt. Any other tab change dims this label again, and
+	/// a reload in OnEnable hides the panel; either one lets the next call rebuild the list.
 	/// </summary>
 	public void InitialiseCouncilMembersUI()
 	{
-		if (m_CouncilTabLabel.color != Color.white)
+		if (m_CouncilTabLabel.color != Color.white || !m_CouncilParent.activeSelf)
 		{
 			HighlightCouncilTab();
 			m_FriendsTabLabel.color = new Color(1f, 1f, 1f, 0.7f);
@@ -606,6 +655,11 @@
 		{
 			yield return null;
 		}
+		// The player may have changed tab during the wait. Coming back starts a new build.
+		if (m_SelectedTab != FriendsWindowTab.Council)
+		{
+			yield break;
+		}
 		m_LoadingFrame.SetActive(false);
 		m_CouncilParent.SetActive(true);
 		if (m_MembersBoxSpawns != null)
@@ -977,13 +1031,13 @@
 			}
 			m_RequestsGrid.Reposition();
 			m_RequestsDraggable.ResetPosition();
-			// The requests panel is opened only when no other panel is showing and the friends tab
-			// is not selected, so a reply arriving while the user is on another tab does not take
-			// over the window.
-			if (!m_FriendsParent.activeSelf && !m_AddFriendParent.activeSelf && !m_CouncilParent.activeSelf)
+			// The requests panel is opened only when its own tab is selected, so a reply arriving
+			// while the user is on another tab, even one still loading, does not take over the
+			// window or hide that tab's loading frame.
+			if (m_SelectedTab == FriendsWindowTab.Requests)
 			{
 				m_LoadingFrame.SetActive(false);
-				m_RequestsParent.SetActive(true && !m_bFriendsTabHighlighted);
+				m_RequestsParent.SetActive(true);
 			}
 			m_LoadedRequestsList = true;
 		}
